A LuaTable can gain array elements but never lose one: removal only works for string keys in the hash part. Native code should be able to take an element out by its index, with later elements closing the gap; an index outside the array should remove that integer key instead. An array emptied this way must still report itself as an array, so it does not turn into an object.

The table keeps two stores, hashPart as a dictionary and arrayPart as a list. Add appends to the list, but the only Remove takes a string and passes it to hashPart.Remove. A table filled with "a", "b" and "c" through Add therefore cannot shrink. Remove(1) does not compile, and Remove("1") looks for the string "1" among the hash keys and leaves getLength at 3. Code that wants to drop one element has to build a new table from the ones it keeps.

An overload of Remove taking an int is the natural fit, because the existing string version stays as it is and a call such as Remove("filePath") still binds to it. I prefer that to widening the parameter to object, which would touch a signature other code already uses. Within the list, the overload calls RemoveAt, so later elements move down by one: after Remove(1) the example holds "a" and "c" and getLength gives 2. Writing LuaNil into the slot instead would leave the length at 3, and a loop bounded by getLength would still visit the hole.

For an index that is negative or not below arrayPart.Count, I remove the boxed int from hashPart. The dictionary is keyed by object, so integer keys can sit there, and the string overload can never reach them. If there is no such key, nothing happens, just as removing a missing string key does nothing. Integer keys in the hash part are not renumbered when the list shrinks; they are keys, not positions, and I say so in the comment.

The less obvious part is GetIsArray. It is true when the constructor flag is set, or when the list has elements and the hash part is empty. With a single "a" in an unflagged table it answers true, but once that element is gone the present expression would give false. BaseAPI branches on GetIsArray when it converts a table, so an emptied array would probably come out as an object. I add an elementRemoved field, set whenever an element leaves the list, and let it stand in for a non-empty list. The same table then still answers true after Remove(0). Setting isArray itself would be simpler, but it would also keep the answer true after a string key is added, and an ordinary table with hash entries should not claim to be an array. Keeping the check on hashPart.Count across both cases avoids that.

A test should pin down removal from the middle and from the end, the resulting order and length, and an out-of-range index that removes a matching integer key or does nothing. It should also check that an emptied array reports true from GetIsArray, that adding a string key to it afterwards makes it false, and that a fresh LuaTable() still reports false, since elementRemoved starts out false and its list is empty.

@@ -12,6 +12,8 @@
         private readonly Dictionary<object, object> hashPart = new Dictionary<object, object>();
         private readonly List<object> arrayPart = new List<object>();
         private readonly bool isArray;
+        // Set once an element is taken out, so that an emptied array is still known as one.
+        private bool elementRemoved;
 
         public LuaTable()
         {
@@ -48,6 +50,22 @@
             arrayPart.Add(value);
         }
 
+        /// <summary>
+        /// Takes the element at index (counted from 0) out of the array part; the elements after it
+        /// move down by one. Any other index removes that key from the hash part, if it is there.
+        /// Int keys in the hash part are never renumbered.
+        /// </summary>
+        public void Remove(int index)
+        {
+            if (index < 0 || index >= arrayPart.Count)
+            {
+                hashPart.Remove(index);
+                return;
+            }
+            arrayPart.RemoveAt(index);
+            elementRemoved = true;
+        }
+
         public void Remove(string key)
         {
             hashPart.Remove(key);
@@ -79,9 +97,13 @@
             return arrayPart.Count;
         }
 
+        /// <summary>
+        /// True for a table created as an array, and for one without hash entries that has array
+        /// elements or had some taken out.
+        /// </summary>
         public bool GetIsArray()
         {
-            return isArray || (arrayPart.Count > 0 && hashPart.Count == 0);
+            return isArray || ((arrayPart.Count > 0 || elementRemoved) && hashPart.Count == 0);
         }
 
         public IDictionaryEnumerator getHashEnumerator()
